When an old save is loaded, the upgrade quietly changes things the player can notice. Finance, jobs and health start counting from the day of loading, and school classes can lose lessons above eight and tests that do not carry over. Migrate says nothing about any of this, and afterwards the dropped progress cannot be worked out from the save. The caller should get back an account of the upgrade: the versions it went from and to, which areas begin counting today, and per class what was dropped. The upgraded save itself must come out exactly as it does now, and existing calls must keep working.

Migrate is a void method today. It raises the version block by block and rewrites the save in place, and when it finishes the caller has a current save and no idea what happened to it. For blocks that only fill in an empty section that is harmless. For a few others it is not, because they change something the player has reason to ask about.

The clearest case is the school class block. It clamps LessonsDone to 8 and rebuilds TestsDone so that only "u1" and a "final" can be in it. Anything else a class had is gone once the block has run, and the old numbers are kept nowhere. The moment of migration is therefore the only time the loss can be described, since a later look at the save sees 8 lessons and cannot tell whether there were 8 or 12.

The finance, jobs and health blocks are milder. Each stamps save.Days as the last day handled, so that old days are not charged, treated as missed work or counted. That is the right behaviour, but it also means those systems begin today from the player's point of view, and a caller may well want to say so. Nothing in the result shows that these stamps were just set and not reached through play.

I want Migrate to return a small report. A returned value suits this better than new fields on the save: the report describes one load, not the game, and putting it on SaveModel would probably push it into the stored format. The class comment promises that the migrator touches only what the save holds, and a return value leaves that promise intact. I extend the comment to say that the report is never stored in the save.

Changing the return type from void is safe for the code that uses it. The loader in GameState rejects a null save or one from a newer build and then calls Migrate as a bare statement, and a state test calls it the same way. Both compile unchanged and simply ignore the value. Code that binds Migrate to a delegate returning void would also still compile if it used a lambda, but not as a method group, so a quick search for that is worth doing.

A caller could instead compare the save before and after. That requires a deep copy of the save and puts knowledge of each version's rules in the loader, where it would drift from the blocks. The blocks already know what they do, so each one that matters records its own effect, next to the line that causes it.

I do not want the report to carry sentences. Wording for the player belongs to whatever shows it, and may need translating. So the report holds data: the version before and after, a list of areas that start counting today, and a list of classes that lost something. An enum with Finance, Jobs and Health is enough for the areas, and it reads better at a call site than bare strings would.

For each class I need the state before the block touches it. LessonsDone is easy: I keep the old number before the clamp and subtract. TestsDone has to be copied before it is replaced, and that is the same ordering trap the existing comment warns about for hadFinal. I put the copy beside hadFinal and reword the comment so that it covers both reads, because its present mention of the next line would otherwise stop being true.

The "mid" test needs a decision. The block treats either "mid" or "final" as having had the final, adds "final" to the new list and also adds a level 3 result. A class with "mid" has therefore been credited, not robbed, and listing "mid" as dropped would tell the player the opposite of what happened. I leave "mid" out of the dropped tests and compare the rest with the list as it stands after "final" has been added back, so a surviving final is not reported either.

Take a class with LessonsDone at 11 and TestsDone holding "u1", "u2" and "mid". Under the present lines it ends with 8 lessons and the tests "u1" and "final", and the caller hears nothing. Under the new lines it ends in exactly the same state, and the report has one entry for that class with 3 lessons dropped and "u2" as the only dropped test. A class with 5 lessons and just "u1" stays at 5 and "u1" in both cases, and produces no entry, because an empty entry would only make the caller filter.

The entry points at the ClassRecord itself, so the caller can identify the class by whatever it already displays. I prefer that to copying some identifying member, which would tie the migrator to details it has no need for today. The reference is live, so lessons taken later show up through it, but the dropped figures are fixed at the time of migration. The comment on the type should say that the record is already in its upgraded state.

A save already at 9 runs no block, so its report has equal versions and two empty lists. The same holds for a save from a newer build if somebody passes one in without checking first: it is not touched, and its from and to versions are simply the same. A small Upgraded property makes that test readable, and LostProgress answers the question a loader is most likely to ask before showing a message. A save at version 6 gets Upgraded as true, but no started areas, because the finance, jobs and health blocks lie below its number.

I take the starting version before the first block runs and the final version from the save at the very end. Reading the end version from the save, and not writing 9 there, means a future block changes the report without anyone having to remember it. The lists are exposed as read-only, since nobody outside has a reason to add to them.

Tests should pin down three things. A save at version 0 reports Finance, Jobs and Health in that order, from 0 to 9. A version 7 save with the 11-lesson class above reports 3 lessons and "u2", with the class itself ending as it does now, and a class holding only "mid" and few lessons is not reported. Finally, a second Migrate on the same save gives Upgraded false and empty lists. They should compare the members one by one, because equality between two reports compares the lists by reference. Showing the report to the player is a separate step in the loader; this only makes the facts available.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Upgrades an older save to the current model when the game loads one. Pure;
 /// it only touches what the save itself holds. Every version's backfill lives
-/// in its own block below.
+/// in its own block below. A block that changes something the player can
+/// notice also records it in the report that Migrate returns; the report is
+/// never stored in the save.
 ///
 /// Save versions:
 ///   1 - quests
@@ -37,8 +39,16 @@
     /// Each block runs only while the version is below its number and then raises it, so blocks
     /// apply in order and a save already at 9 passes through unchanged.
     /// </summary>
-    public static void Migrate(SaveModel save)
+    /// <returns>
+    /// What the upgrade did to the save. This is the only chance to learn it, because the
+    /// upgraded save does not remember what was dropped.
+    /// </returns>
+    public static MigrationReport Migrate(SaveModel save)
     {
+        int fromVersion = save.SchemaVersion;
+        var startedToday = new List<MigratedArea>();
+        var trimmedClasses = new List<TrimmedClass>();
+
         if (save.SchemaVersion < 1)
         {
             save.Quests ??= new QuestState();
@@ -51,6 +61,7 @@
             // Stamping today as the last finance day keeps an old save from being charged for
             // every day it has existed.
             save.Finance.LastFinanceDay = save.Days;
+            startedToday.Add(MigratedArea.Finance);
             save.SchemaVersion = 2;
         }
 
@@ -59,6 +70,7 @@
             save.Jobs ??= new JobState();
             // Set to today for the same reason, so past days are not processed as missed work.
             save.Jobs.LastProcessedDay = save.Days;
+            startedToday.Add(MigratedArea.Jobs);
             // SavedLayouts already defaults to an empty list; nothing to backfill.
             save.SchemaVersion = 3;
         }
@@ -75,6 +87,7 @@
             // counting at the next daily check.
             save.Health ??= new HealthState();
             save.Health.LastRollDay = save.Days;
+            startedToday.Add(MigratedArea.Health);
             save.SchemaVersion = 5;
         }
 
@@ -100,12 +113,14 @@
             {
                 record.ActiveSeries = 3;
                 record.Level = 3;
+                int lessonsBefore = record.LessonsDone;
                 // Progress is clamped to 8 lessons, which is the most that carries over into the
                 // pinned level 3 series.
-                record.LessonsDone = Math.Min(record.LessonsDone, 8);
-                // This is read before TestsDone is replaced on the next line; swapping the two
-                // lines would lose the final.
+                record.LessonsDone = Math.Min(lessonsBefore, 8);
+                // Both of these are read before TestsDone is replaced; moving either below that
+                // line would lose the final or hide the tests that are dropped.
                 bool hadFinal = record.TestsDone.Contains("mid") || record.TestsDone.Contains("final");
+                var testsBefore = new List<string>(record.TestsDone);
                 record.TestsDone = record.TestsDone.Contains("u1") ? new List<string> { "u1" } : new List<string>();
                 if (hadFinal)
                 {
@@ -116,6 +131,17 @@
                         Percent = Grading.Percent(record) ?? 0,
                     });
                 }
+
+                // A mid test has just been credited as the final, so it does not count as dropped.
+                int lessonsDropped = lessonsBefore - record.LessonsDone;
+                var testsDropped = new List<string>();
+                foreach (string test in testsBefore)
+                {
+                    if (test != "mid" && !record.TestsDone.Contains(test))
+                        testsDropped.Add(test);
+                }
+                if (lessonsDropped > 0 || testsDropped.Count > 0)
+                    trimmedClasses.Add(new TrimmedClass(record, lessonsDropped, testsDropped));
             }
             save.SchemaVersion = 8;
         }
@@ -140,5 +166,47 @@
             }
             save.SchemaVersion = 9;
         }
+
+        return new MigrationReport(fromVersion, save.SchemaVersion, startedToday, trimmedClasses);
     }
 }
+
+/// <summary>A part of the save that can begin its daily counting on the day of the upgrade.</summary>
+public enum MigratedArea
+{
+    Finance,
+    Jobs,
+    Health,
+}
+
+/// <summary>
+/// What the upgrade took from one school class.
+/// </summary>
+/// <param name="Class">The class itself, already in its upgraded state.</param>
+/// <param name="LessonsDropped">Lessons done beyond the most that carries over.</param>
+/// <param name="TestsDropped">Tests done that have no place in the pinned series.</param>
+public sealed record TrimmedClass(
+    ClassRecord Class,
+    int LessonsDropped,
+    IReadOnlyList<string> TestsDropped);
+
+/// <summary>
+/// What one call to Migrate did to a save. Holds facts only; any wording for the player is up to
+/// the caller.
+/// </summary>
+/// <param name="FromVersion">The save version before the upgrade.</param>
+/// <param name="ToVersion">The save version after it.</param>
+/// <param name="StartedToday">Areas that count from the current day, in version order.</param>
+/// <param name="TrimmedClasses">Only the classes that lost lessons or tests.</param>
+public sealed record MigrationReport(
+    int FromVersion,
+    int ToVersion,
+    IReadOnlyList<MigratedArea> StartedToday,
+    IReadOnlyList<TrimmedClass> TrimmedClasses)
+{
+    /// <summary>False when no block had to run.</summary>
+    public bool Upgraded => ToVersion > FromVersion;
+
+    /// <summary>True when at least one class lost lessons or tests.</summary>
+    public bool LostProgress => TrimmedClasses.Count > 0;
+}
